Right-clicking the console window shows no menu. Copying output or pasting a long command needs keyboard shortcuts, and there is no quick way to empty the box. Users expect a right-click menu with copy, paste and clear.

The constructor only runs InitializeComponent and records the layout that the resize handler scales from. Nothing gives the RichTextBox a ContextMenuStrip. A WinForms RichTextBox has no built-in context menu, so right-clicking it today does nothing. The form already declares a ContextMenuStrip field, contextMenu, which is probably never filled with items or attached anywhere. That makes it the natural place for the menu.

I fill contextMenu in the constructor, right after InitializeComponent, and assign it to richTextBox1.ContextMenuStrip. I use the Items.Add(text, image, onClick) overload and keep the file's style of named handler methods rather than lambdas. The labels are in Russian to match the window title and the "Команда:" and "Ошибка:" prefixes. Each handler delegates to the box's own operations: Copy, Paste and Clear. Going through the clipboard methods of the RichTextBox, instead of reading SelectedText by hand, keeps the formatting behaviour the control already has.

The strip is not added to Controls, so the loop that fills initialSizesAndPositions is unaffected and resizing works as before. Copy with no selection simply does nothing. Paste of several lines followed by Enter still runs only the last line, because richTextBox1_KeyUp takes the text after the last newline. Clear empties the box, so the next typed line becomes the only line, and the KeyUp handler reads it correctly. Pressing Enter is unaffected. Construction via new Console() and Application.Run keep working unchanged.

For example, suppose the box holds "Команда: dir" and its listing, and the user selects one file name and right-clicks. Today nothing appears. With the menu, choosing "Копировать" puts the name on the clipboard, and "Очистить" leaves an empty box ready for a new command. A test should construct a Console and check two things: that richTextBox1's ContextMenuStrip has three items in the order copy, paste, clear, and that invoking the clear item empties the text.

@@ -21,6 +21,11 @@
         public Console()
         {
             this.InitializeComponent();
+            // Right-click menu for the text box: copy the selection, paste a command, clear the box.
+            this.contextMenu.Items.Add("Копировать", null, this.contextMenuCopy_Click);
+            this.contextMenu.Items.Add("Вставить", null, this.contextMenuPaste_Click);
+            this.contextMenu.Items.Add("Очистить", null, this.contextMenuClear_Click);
+            this.richTextBox1.ContextMenuStrip = this.contextMenu;
             // The layout is captured only after InitializeComponent, so the designer's sizes and
             // positions become the baseline for every later resize.
             this.initialSizesAndPositions = new Dictionary<Control, ValueTuple<Size, Point>>();
@@ -110,6 +115,21 @@
             this.richTextBox1.AppendText("\n");
         }
 
+        private void contextMenuCopy_Click(object sender, EventArgs e)
+        {
+            this.richTextBox1.Copy();
+        }
+
+        private void contextMenuPaste_Click(object sender, EventArgs e)
+        {
+            this.richTextBox1.Paste();
+        }
+
+        private void contextMenuClear_Click(object sender, EventArgs e)
+        {
+            this.richTextBox1.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
